A kernel made with makeKernel can be launched, but it cannot be put through the compile and load functions beside it. Those accept only templates, and a kernel definition keeps its template internal. Code outside the library therefore cannot compile such a kernel ahead of time, give it compile options, or link it against extra libraries.

We want kernel definitions to be compilable, with or without options, and loadable on a GPU with any combination of options and libraries. Tracing and failures should behave as they do for templates. Existing functions and launches must keep working unchanged.

The gap sits between two halves of the same API. makeKernel hands back a KernelDef, and the compile and load functions all take a template. The template field inside KernelDef is exactly what those functions want, but it is declared internal, so a caller outside the assembly holds a kernel that it can launch and nothing more. Options and libraries are available for templates and out of reach for kernels, although a kernel is just a wrapped template.

The types confirm that nothing deeper stands in the way. The field is a Template of Entry of a function from LaunchParam to T. The load functions take a Template of Entry of some type and return a Program of that type. If I instantiate them with the function type from LaunchParam to T, the field fits without any conversion. The compile functions are looser still: they take a Template of anything, so there the type argument is the whole Entry type.

One way out is to make the template field public. That exposes a mutable field as part of the public contract, and any caller that writes its type down then has to spell out a long nested generic type. I prefer to keep the field internal and offer functions that take the definition itself. The knowledge of how a KernelDef is built then stays in the library.

Another way is to overload the existing names, so that load accepts either a template or a kernel. In C# that resolves cleanly, but this class exists for F# callers, and F# is more sensitive to overloads. A lambda whose argument has no annotation, or a method passed around as a function value, can stop resolving once a second candidate appears. Code that compiles today might then need annotations. Distinct names avoid that risk, so I use compileKernel and loadKernel, with the same WithOptions, WithLibraries and WithOptionsAndLibraries endings that the template functions already carry.

The argument order follows the template functions too: options first, then libraries, then the GPU, with the kernel last where the template stands today. Someone who knows loadWithOptionsAndLibraries can guess the kernel counterpart, and the most variable argument remains at the end.

Each new function should be a single delegation. The load functions begin by checking Settings.Instance.Diagnostics.Trace, and the staged path compiles and links explicitly before loading. Repeating that decision for kernels would give the same rule a second home, where the two could drift apart. By calling the matching template function, loadKernelWithLibraries gets whatever tracing behaviour loadWithLibraries has, both now and after later changes.

Take a kernel whose T is a function from int to unit, and a list holding one library module. At present, passing that KernelDef to loadWithLibraries is a type error, because a KernelDef is not a template, and outside code has no accessible member to pass in its place. With the new function, loadKernelWithLibraries takes the same list, the GPU and the kernel, and returns a Program whose type argument is the function from LaunchParam to the int-to-unit function. The library list reaches loadWithLibraries untouched.

For a failing case, suppose the same kernel contains something the compiler rejects and the caller asks for a compile with options. Today that request cannot be written against the KernelDef at all. With the new function, compileKernelWithOptions calls compileWithOptions, whose failure path throws a plain Exception with the text "Compile Failed.", and that exception passes through unwrapped. I add no catch and no new exception type, since templates and kernels ought to fail alike. The message remains as terse as it is for templates; improving it is a separate matter.

The compile functions return a module whose type argument is the Entry around the launch function, not the bare kernel type. That looks heavy in a signature, but it is the honest type, and it is what makes the result useful. linkWithLibrariesAndArch accepts an IRModule of any type, so a compiled kernel goes straight into it and comes out as a PTXModule with the same Entry type. No kernel-specific link function is needed.

Options and libraries have to travel to the right stages when both are given. On the staged path of loadWithOptionsAndLibraries, the libraries go to the link and the options go to the compile. The kernel version hands both over in the order that function declares, so it cannot swap them or lose one, and the differing parameter types would catch a mix-up at build time anyway.

Loading a kernel this way is separate from launching it through the extensions. Those read kernel.template and go through EntryOf on the GPU, and neither the field nor its type changes, so their calls mean what they mean today. What I would not promise is that a later Launch picks up a program loaded with special options; EntryOf probably looks after its own program. The comments should therefore say that the options apply to the program that is returned, and not hint that they alter the kernel definition.

Laziness deserves a thought as well. makeKernel delays DefineKernel until the template is evaluated, and the new functions only read the field and pass it on. The same KernelDef can be given to compileKernel and afterwards to loadKernel, with each call handing over the same template object. Nothing is stored back on the definition, so using it with one set of options leaves no trace for the next use.

Some comments need to follow. The one on the template field names only the Launch extensions as readers, which stops being the full picture once the compile and load functions read it too. The introduction at the top describes loading purely in terms of templates, so it should gain a short account of the kernel functions and their link to the template ones. The makeKernel summary is where a caller looks first, so it should point to them.

Tests should pin down the equivalence more than the mechanics. For a small valid kernel, each of the four load variants should return a program whose entry runs the kernel, once with tracing off and once with it on. compileKernel should give a module that links for the device's architecture with an empty library list. A kernel that cannot compile should raise the same "Compile Failed." exception from both compile variants. A kernel that depends on a library function should load through loadKernelWithLibraries, which shows that the list really arrives. Finally, a plain Launch of a kernel that was loaded earlier should still work, since that is the path existing callers rely on.

@@ -6,6 +6,10 @@
  * on. With tracing on, they first compile the template and link it explicitly for the device's
  * architecture, then load the linked PTX module. A failed compile or link becomes a plain
  * Exception.
+ *
+ * The compileKernel and loadKernel functions take a KernelDef instead of a template. Each one hands
+ * the kernel's template to the function with the same name minus Kernel, so options, libraries,
+ * tracing and failures are treated the same way for both.
  */
 using System;
 
@@ -22,7 +26,8 @@
     public class KernelDef<T>
     {
         /// <summary>
-        /// The GPU and Stream Launch extensions read this template to obtain the launch entry.
+        /// The GPU and Stream Launch extensions read this template to obtain the launch entry. The
+        /// compileKernel and loadKernel functions read it to build the kernel apart from a launch.
         /// </summary>
         internal Template<Entry<FSharpFunc<LaunchParam, T>>> template;
 
@@ -36,7 +41,9 @@
     {
         /// <summary>
         /// Delay defers DefineKernel until the template is evaluated. The entry function then binds
-        /// the resulting kernel symbol to whichever program is loaded.
+        /// the resulting kernel symbol to whichever program is loaded. The returned kernel can be
+        /// launched directly, or given to the compileKernel and loadKernel functions when the
+        /// caller wants to build it ahead of time or to choose options and libraries.
         /// </summary>
         public static KernelDef<T> makeKernel<T>(FSharpExpr<T> kernel)
         {
@@ -62,6 +69,16 @@
             throw new Exception("Compile Failed.");
         }
 
+        /// <summary>
+        /// Compiles a kernel definition with the given options. The module keeps the Entry type of
+        /// the kernel's template, so it can go on to linkWithLibrariesAndArch as it is.
+        /// </summary>
+        public static IRModule<Entry<FSharpFunc<LaunchParam, T>>> compileKernelWithOptions<T>(CompileOptions options, KernelDef<T> kernel)
+        {
+            // The options apply to the returned module only. The kernel definition is not changed.
+            return compileWithOptions<Entry<FSharpFunc<LaunchParam, T>>>(options, kernel.template);
+        }
+
         public static IRModule<T> compile<T>(Template<T> template)
         {
             CompileResult<T> result = Alea.Compiler.Compile<T>(template);
@@ -70,6 +87,16 @@
                 return result.IRModule;
             }
             throw new Exception("Compile Failed.");
+        }
+
+        /// <summary>
+        /// Compiles a kernel definition with default options. No GPU is needed, because the
+        /// architecture is only chosen when the module is linked.
+        /// </summary>
+        public static IRModule<Entry<FSharpFunc<LaunchParam, T>>> compileKernel<T>(KernelDef<T> kernel)
+        {
+            // Evaluating the template here is what finally runs the delayed DefineKernel.
+            return compile<Entry<FSharpFunc<LaunchParam, T>>>(kernel.template);
         }
 
         public static PTXModule<T> linkWithLibrariesAndArch<T>(FSharpList<IRModule> libraries, DeviceArch arch, IRModule<T> irm)
@@ -101,6 +128,18 @@
                                                                        compile<Entry<T>>(template)));
         }
 
+        /// <summary>
+        /// Loads a kernel definition on the GPU without launching it. The program's entry is the
+        /// kernel's launch function, which takes the launch parameters first and then behaves
+        /// like the kernel itself.
+        /// </summary>
+        public static Program<FSharpFunc<LaunchParam, T>> loadKernel<T>(Gpu gpu, KernelDef<T> kernel)
+        {
+            // load decides between the direct and the traced path, so kernels follow the same
+            // diagnostics setting as templates.
+            return load<FSharpFunc<LaunchParam, T>>(gpu, kernel.template);
+        }
+
         public static Program<T> loadWithOptions<T>(CompileOptions options, Gpu gpu, Template<Entry<T>> template)
         {
             if (!Settings.Instance.Diagnostics.Trace)
@@ -113,6 +152,16 @@
                                                                        compileWithOptions<Entry<T>>(options, template)));
         }
 
+        /// <summary>
+        /// Loads a kernel definition that is compiled with the given options. The options belong to
+        /// the returned program. They do not affect a later Launch of the same kernel definition
+        /// through the GPU and Stream extensions.
+        /// </summary>
+        public static Program<FSharpFunc<LaunchParam, T>> loadKernelWithOptions<T>(CompileOptions options, Gpu gpu, KernelDef<T> kernel)
+        {
+            return loadWithOptions<FSharpFunc<LaunchParam, T>>(options, gpu, kernel.template);
+        }
+
         public static Program<T> loadWithLibraries<T>(FSharpList<IRModule> libraries, Gpu gpu, Template<Entry<T>> template)
         {
             if (!Settings.Instance.Diagnostics.Trace)
@@ -125,6 +174,16 @@
                                                                        compile<Entry<T>>(template)));
         }
 
+        /// <summary>
+        /// Loads a kernel definition that is linked against the given libraries. This is the way to
+        /// load a kernel whose quotation relies on functions from other modules.
+        /// </summary>
+        public static Program<FSharpFunc<LaunchParam, T>> loadKernelWithLibraries<T>(FSharpList<IRModule> libraries, Gpu gpu, KernelDef<T> kernel)
+        {
+            // Compilation uses default options, as in loadWithLibraries.
+            return loadWithLibraries<FSharpFunc<LaunchParam, T>>(libraries, gpu, kernel.template);
+        }
+
         public static Program<T> loadWithOptionsAndLibraries<T>(CompileOptions options, FSharpList<IRModule> libraries, Gpu gpu, Template<Entry<T>> template)
         {
             if (!Settings.Instance.Diagnostics.Trace)
@@ -136,5 +195,15 @@
                                                                        gpu.Device.lazyArch.Value,
                                                                        compileWithOptions<Entry<T>>(options, template)));
         }
+
+        /// <summary>
+        /// Loads a kernel definition with both compile options and link libraries. As with
+        /// loadKernelWithOptions, the choices belong to the returned program and leave the kernel
+        /// definition as it was.
+        /// </summary>
+        public static Program<FSharpFunc<LaunchParam, T>> loadKernelWithOptionsAndLibraries<T>(CompileOptions options, FSharpList<IRModule> libraries, Gpu gpu, KernelDef<T> kernel)
+        {
+            return loadWithOptionsAndLibraries<FSharpFunc<LaunchParam, T>>(options, libraries, gpu, kernel.template);
+        }
     }
 }
